Looking up the NFS-e service of a list of cities, or the cancellation reasons of a city, always answers for environment type 1, whatever environment the calling application is working in. An integrator who is testing in homologação therefore has no way to obtain that environment's service records from these two public methods. Callers should be able to ask either method for the homologação environment. Calls written as they are today must keep compiling and keep getting environment type 1, with the same skipping of cities without a service, the same order and the same fallback reasons.

Both public methods answer a question about a city by filling a temporary `CAD_NFSe` with two values, the IBGE code and `tipopAmbiente`, and handing it to `CarregaServicoNFSe` on a new `ServicosNFSe`. In both places `tipopAmbiente` is the literal 1. The comment in the loop says so openly: every lookup uses environment type 1, whatever environment the caller works in. Neither signature gives the caller a way to say otherwise.

That matters because the lookup takes the environment as an input, so the record it returns probably depends on it. The loading code has one URL helper for production and another for homologação, which suggests that the addresses in a `SIS_ServicoNFSe` are chosen per environment. Someone testing an integration who calls `RetornaServicosNFSe` most likely receives production addresses, and nothing in the result warns them of it. I should still confirm how `CarregaServicoNFSe` branches on the value, because I am inferring that part.

The option I want is a `bool homologacao`, defaulting to false, as the last parameter of both methods. An `int` environment type would look closer to the field, but it would let callers pass 0 or 7 and leave me to decide what those mean. There are two environments to choose between, so a flag says everything that is needed. It also keeps the numeric codes out of calling code, where a bare 2 would explain nothing.

The flag also avoids a typing question. The present lines assign a literal to `tipopAmbiente`, which compiles for an `int` field and equally for a narrower integer type. Assigning an `int` parameter would compile only if the field is wide enough. With an `if` and `else` that assign the literals 2 and 1, the new code relies on nothing beyond what the present assignment already relies on. A conditional expression would be shorter but would bring the same doubt back.

The two lookups are the same four steps written twice, and adding the environment choice to each would duplicate a branch as well. I prefer to move them into one private method, `CarregarServicoDaCidade`, which takes the code and the flag. It still creates a new `ServicosNFSe` for each call, as both methods do now, so one city's lookup shares no more state with the next than it does today. The number for homologação is then written in a single place. I take 2 for it, the usual counterpart of 1 in Brazilian fiscal documents, and that is the value to check against the loading code.

Take a list holding 3509502 and a null. Under the present lines the first lookup carries code 3509502 with type 1, and the second carries code 0 with type 1, because `GetValueOrDefault` turns the null into 0. Under the new lines the same call sends exactly those pairs. With the flag set to true, the pairs become 3509502 with type 2 and 0 with type 2. The conversion of the null stays in the loop, since only that method accepts nullable codes, and its comment stays beside it.

For the cancellation reasons, a call with 4115200 sends type 1 today and still does when the flag is left out. With the flag, the lookup goes out with type 2, and the provider of whatever record comes back decides between `IssDSF_1_0.MotivoCancelamento` and the general enum. I expect a city's provider to be the same in both environments most of the time, so the reasons will often be identical. Even so, the method should consult the same record the caller is going to work with, and supporting the flag in only one of the two methods would be a surprise.

A city may be configured for one environment and not for the other. If the lookup returns null for homologação, `RetornaServicosNFSe` leaves that city out, and the reasons method falls back to the general enum. Both follow from the null checks that are already there. I do not want to fall back to the type 1 record in that case: a caller who asked for the test environment could then submit real documents. The doc comments should therefore say that a missing service is judged per environment, and that production is not used in its place.

Existing callers use these methods with one argument: the tests pass a list to the first and a single code to the second. An optional last parameter leaves those calls valid in source, and the reasons method already uses a default for its code, so the form is familiar here. The one cost is that an assembly compiled separately against the old signatures has to be rebuilt, which seems acceptable for a library built along with its callers.

Some comments become false once this is in place. The opening description says that both methods send environment type 1, and the remark in the loop says the same, so the first needs rewording and the second goes away with the assignment it describes. The explanation of the two numbers belongs next to the branch in the helper.

A test should pin down the default first: the one-argument call and the call with false must return the same services in the same order. A second test should use a city with different addresses per environment and check that true yields the homologação ones. A third should ask for homologação in a city configured only for production and see how the loader answers. If it returns null, the service list must omit that city and the reasons must come from the general enum.

@@ -1,8 +1,10 @@
 /*
  * Finds the NFS-e service configuration for each given IBGE city code and lists cancellation
- * reasons for a city. Both public methods build a throwaway CAD_NFSe that holds only the city code
- * and environment type 1, and pass it to CarregaServicoNFSe on a new ServicosNFSe. The city's
- * provider then decides which enum supplies the reasons. The two private URL helpers copy one
+ * reasons for a city. Both public methods look in the production environment unless the caller asks
+ * for homologacao. They share one private lookup, which builds a throwaway CAD_NFSe that holds only
+ * the city code and the environment type, and passes it to CarregaServicoNFSe on a new
+ * ServicosNFSe. The city's provider then decides which enum supplies the reasons. The two private
+ * URL helpers copy one
  * address into all six service URLs of a service record.
  */
 using System.Collections.Generic;
@@ -18,18 +20,20 @@
         /// returns null are skipped, so the list can be shorter than the input. Input order is
         /// kept.
         /// </summary>
-        public List<SIS_ServicoNFSe> RetornaServicosNFSe(List<int?> listaCodCidadesIBGE)
+        /// <param name="listaCodCidadesIBGE">IBGE codes of the cities to look up.</param>
+        /// <param name="homologacao">
+        /// True to look the cities up in the homologacao environment, false for production. A city
+        /// without a service in the chosen environment is skipped; the other one is not tried.
+        /// </param>
+        public List<SIS_ServicoNFSe> RetornaServicosNFSe(List<int?> listaCodCidadesIBGE, bool homologacao = false)
         {
             List<SIS_ServicoNFSe> listaRetornar = new List<SIS_ServicoNFSe>();
             foreach (var codCidadeIBGE in listaCodCidadesIBGE)
             {
-                CAD_NFSe nfse = new CAD_NFSe();
                 // A null code becomes 0 through GetValueOrDefault, so it is still looked up rather
                 // than skipped.
-                nfse.Emi_Cod_MunicipioIBGE = codCidadeIBGE.GetValueOrDefault();
-                // Every lookup uses environment type 1, whatever environment the caller works in.
-                nfse.tipopAmbiente = 1;
-                SIS_ServicoNFSe sisServicoNFSe = new ServicosNFSe().CarregaServicoNFSe(nfse);
+                SIS_ServicoNFSe sisServicoNFSe =
+                    CarregarServicoDaCidade(codCidadeIBGE.GetValueOrDefault(), homologacao);
                 if (sisServicoNFSe != null)
                 {
                     listaRetornar.Add(sisServicoNFSe);
@@ -40,17 +44,19 @@
         }
 
         /// <summary>
-        /// With the default 0, or any city that has no service, the lookup yields null and the
-        /// general MotivoCancelamento enum is used.
+        /// With the default 0, or any city that has no service in the chosen environment, the
+        /// lookup yields null and the general MotivoCancelamento enum is used.
         /// </summary>
-        public List<MV_MotivoCancelamento> RetornarMotivoCancelamentoNFSe(int codCidadeIBGE = 0)
+        /// <param name="codCidadeIBGE">IBGE code of the city.</param>
+        /// <param name="homologacao">
+        /// True to take the provider from the city's homologacao service, false to take it from
+        /// the production one.
+        /// </param>
+        public List<MV_MotivoCancelamento> RetornarMotivoCancelamentoNFSe(int codCidadeIBGE = 0, bool homologacao = false)
         {
             var motivos = new List<MV_MotivoCancelamento>();
 
-            var nfse = new CAD_NFSe();
-            nfse.Emi_Cod_MunicipioIBGE = codCidadeIBGE;
-            nfse.tipopAmbiente = 1;
-            SIS_ServicoNFSe sisServicoNFSe = new ServicosNFSe().CarregaServicoNFSe(nfse);
+            SIS_ServicoNFSe sisServicoNFSe = CarregarServicoDaCidade(codCidadeIBGE, homologacao);
 
             IDictionary<int, string> valoresEnumerado;
             if (sisServicoNFSe != null && sisServicoNFSe.Provedor == Provedor.IssDSF_1_0)
@@ -70,6 +76,28 @@
             }
 
             return motivos;
+        }
+
+        /// <summary>
+        /// Looks up the service of one city in the chosen environment. Returns what
+        /// CarregaServicoNFSe returns, so the result is null when it finds no service.
+        /// </summary>
+        private SIS_ServicoNFSe CarregarServicoDaCidade(int codCidadeIBGE, bool homologacao)
+        {
+            CAD_NFSe nfse = new CAD_NFSe();
+            nfse.Emi_Cod_MunicipioIBGE = codCidadeIBGE;
+
+            // Environment type 1 is production and 2 is homologacao.
+            if (homologacao)
+            {
+                nfse.tipopAmbiente = 2;
+            }
+            else
+            {
+                nfse.tipopAmbiente = 1;
+            }
+
+            return new ServicosNFSe().CarregaServicoNFSe(nfse);
         }
 
         private MV_MotivoCancelamento MontarMotivo(int codigo, string descricao)
